The cooling, heating and both sensible redistributions each carry their own copy of the same rules: which indoor rows take part, how the required capacity gets its per-product margin, and how row results combine into one answer. Cooling and heating also repeat the whole rescaling calculation, and a failed row is marked as excluded in two separate places. A correction made to one copy can easily miss the others, and the modes would then disagree. Restructure this so each rule exists once for the redistribution. Signatures, written values, return codes and the handling of empty systems must stay exactly as they are.

The cooling and heating redistributions are the same algorithm with different column names. Both take the outdoor actual and the total, remove the partial share of the fresh-air unit from each, walk the rows with INDR_Type below 30000, rescale the row's actual value, multiply the requirement by IndoorType_permissionUnit, call CompareReqActVal and fold the answer into rs. The only real difference is that cooling multiplies by HC_Coeff and heating does not.

The two sensible versions obtain Act_SC in their own ways, one from a backup table and one from the model's spec row. After that they run the same margin, comparison and folding steps as the other two. So the row filter, the requirement check and the folding rule each stand four times. Nothing keeps those copies in step, and a change to the margin in three of them would compile and run while the fourth quietly judged rows differently.

I want each rule to have one home without forcing the four methods into one. Cooling and heating can share their whole body, because they differ only in inputs. The sensible versions should keep their own loops, since how they get Act_SC is what distinguishes them, and share only the filter, the check and the folding. A single method with a mode switch for all of them would need branches for the backup lookup and the spec lookup, which would be harder to read than what is there now.

The check needs a requirement column and an actual column. Passing two names as strings invites swapping them or pairing Req_TC with Act_HC, and the compiler would accept either mistake. The columns follow a regular pattern, Req_TC with Act_TC, Req_HC with Act_HC and Req_SC with Act_SC, so I pass only the ending and build both names from it. The price is that a text search for "Req_TC" no longer lands on the check itself, so the comment there has to spell out the possible names.

The arithmetic should keep its order of operations, because reordering floating-point work can change the last digits, and a row sitting right at its requirement could then flip between passing and stepping up. The shared expression therefore follows the cooling form: actual over total, times the row value, times the coefficient, times 100, over the partial percentage. Heating passes a coefficient of 1, and multiplying a double by 1 is exact, so heating values do not move.

Take a cooling case with Act_TC 100, TtlCapaC 110, pd_OAU_Capa 10, pd_Parcial_C 50 and a row whose Act_TC is 20, with HC_Coeff left at 1. Today the fresh-air share is 10 * 50 / 100 = 5, the ratio is 95 over 105, and the row becomes 95 / 105 * 20 * 1 * 100 / 50, about 36.19. The shared version computes the same share once, subtracts it from both values and evaluates the same expression, so it also writes about 36.19.

For heating, take Act_HC 80, TtlCapaH 100, no fresh-air unit, pd_Parcial_H 100 and a row at 25. Both forms write 20. If Req_HC is 21 and the margin comes out as 1, the requirement exceeds the actual value, so the row is stepped up and gives 1 when a larger model can be found, or is marked excluded and gives -1 when MA_Flag is "1". That holds before and after.

The folding rule looks trivial but is easy to get wrong. A result of 0 is replaced by whatever comes next, and -1 replaces anything. Row results of 1, -1, 0, 1 give 1, then -1, and then stay at -1, because neither 0 nor 1 displaces a failure. Taking a minimum or a maximum would not do: the minimum of 0 and 1 loses the step-up, and the maximum loses the failure. I state it as returning the row result when the result so far is 0 or the row result is -1, and otherwise keeping the result so far, which is the same rule in one condition.

Empty systems need care, because the methods do not agree. Cooling and heating count the rows they handle and return -1 when there are none, while the sensible versions keep no count and return 0. That may well be intentional, and callers probably depend on it, so the count belongs in the shared cooling and heating body and not in the filter or the folding. Moving it any lower would turn the sensible result for such a table from 0 into -1.

A partial percentage of zero also keeps its meaning: the row's actual value is left alone but is still compared with its requirement. The guard around the scaling stays, and the check sits outside it. The check reads the actual column from the row after any scaling, so it judges the value just written. Handing it the number read earlier would judge the old capacity.

A total of zero is not guarded today, and I leave it that way. With zero over zero the expression yields NaN, and if NaN reaches CompareReqActVal as the actual value, a comparison such as 21 > NaN is false and the row passes. Whether that should count as a failure is a separate decision about results. It does mean I must not invert the shortfall condition into "requirement less than or equal to actual", because that form answers differently for NaN. The condition stays as written.

In CompareReqActVal the block that sets Indr_Status to 2, builds the icon and returns -1 appears once for manually set rows and once for rows with no larger model. Both lead to the same outcome, so the step-up is tried only when MA_Flag is not "1", and everything else falls to the one remaining exclusion block. The short-circuit matters here: a manual row must never reach IndoorOrderOneUp, since that call changes the row's model when it succeeds. Testing MA_Flag first in the combined condition guarantees that.

Signatures stay untouched. The cooling version is called with five arguments, relying on the default of HC_Coeff, and CompareReqActVal is also called directly with a ref row, so neither can change shape. The shared check takes its row by value and passes its own parameter by ref. That is safe because CompareReqActVal alters the row's cells and does not assign a different row. The class is partial, so the new helpers get a common ReDist_ prefix, which makes a clash with a member in another part unlikely, though the build still has to confirm it.

Tests should pin the results and not the structure. I would run tables through all four methods and compare cell values and return codes: the two numeric cases above, a zero partial percentage, a mix of step-up, failure and success in different orders, and a manual row with a shortfall whose INDR_Model must not move. A table holding only rows of type 30000 and above should give -1 for cooling and heating and 0 for both sensible versions. A row of type 29999 next to one of 30000 fixes the boundary, with only the first being rescaled.

@@ -2,7 +2,8 @@
  * Redistributes outdoor-unit capacity over the indoor rows of a system, checks each indoor unit
  * against its required capacity and computes the totals and limits used for selection.
  * IndoorReDistribution, IndoorReDistributionHC and the backup-based IndoorReDistributionSC rescale
- * each row's actual cooling, heating or sensible capacity. Each of them then passes the row to
+ * each row's actual cooling, heating or sensible capacity. The ReDist_ helpers hold the rules they
+ * share: which rows take part, how a row is checked and how row results combine. The check ends in
  * CompareReqActVal, which may step the row up one model through IndoorOrderOneUp or mark it
  * failed. Check_HeatExcngr_Capa validates DX kit heat-exchanger volumes and keeps the accepted
  * ranges per outdoor index in the shared Utils._HtExchCapa list. Failures are reported through
@@ -94,66 +95,7 @@
         /// </summary>
         private int IndoorReDistribution(DataTable wdt_Indoor, double Act_TC, double TtlCapaC, double pd_OAU_Capa, double pd_Parcial_C, double HC_Coeff = 1)
         {
-            int rs = 0;
-            double Actual_TC = Act_TC;
-            double TotalCapaC = TtlCapaC;
-            // The fresh-air unit's partial share is removed from both the actual and the total
-            // before the ratio is taken. Example: Act_TC 100, TtlCapaC 110, OAU 10 at 50% gives 95
-            // and 105.
-            if (pd_OAU_Capa > 0)
-            {
-                Actual_TC = Actual_TC - (pd_OAU_Capa * pd_Parcial_C / 100);
-                TotalCapaC = TotalCapaC - (pd_OAU_Capa * pd_Parcial_C / 100);
-            }
-            int i_IndrCnt = 0;
-            for (int j = 0; j < wdt_Indoor.Rows.Count; j++)
-            {
-                DataRow dr_Indoor = wdt_Indoor.Rows[j];
-                if (STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Type"].ToString()) < 30000)
-                {
-                    i_IndrCnt = i_IndrCnt + 1;
-
-                    double actualTC = STC_GLB.Cnvrt_Double(dr_Indoor["Act_TC"].ToString()); // 실용량[i]
-                    if (pd_Parcial_C != 0)
-                    {
-                        // Continuing the example, a row with Act_TC 20, HC_Coeff 1 and
-                        // pd_Parcial_C 50 becomes 95/105*20*1*100/50, about 36.2. With
-                        // pd_Parcial_C zero the row keeps its old value.
-                        dr_Indoor["Act_TC"] = Actual_TC / TotalCapaC * actualTC * HC_Coeff * 100 / pd_Parcial_C;
-                    }
-
-                    double pd_Required_C = STC_GLB.Cnvrt_Double(dr_Indoor["Req_TC"].ToString());
-                    // The requirement is multiplied by a per-product margin derived from
-                    // gd_Permission before it is compared with the new actual value.
-                    double UnitPermission = IndoorType_permissionUnit(dr_Indoor, gd_Permission); //제품별 허용여유율
-                    pd_Required_C = pd_Required_C * UnitPermission;
-
-                    // Act_TC is read again so the comparison uses the value just written, not the
-                    // one read before scaling.
-                    actualTC = STC_GLB.Cnvrt_Double(dr_Indoor["Act_TC"].ToString());
-                    // CompareReqActVal may change the row's model, rated capacities, status and
-                    // icon through the ref row.
-                    int li_Success = CompareReqActVal(pd_Required_C, actualTC, ref dr_Indoor, 0);
-                    // -1 overrides any earlier result, while 0 can be replaced by 1 or -1, so a
-                    // later success never hides an earlier failure.
-                    if (rs == 0)
-                    {
-                        rs = li_Success;
-                    }
-                    else if (li_Success == -1)
-                    {
-                        rs = li_Success;
-                    }
-                }
-            }
-
-            // With no row below type 30000 the redistribution counts as failed.
-            if (i_IndrCnt == 0)
-            {
-                rs = -1;
-            }
-
-            return rs;
+            return ReDist_ScaleAndCheck(wdt_Indoor, "TC", Act_TC, TtlCapaC, pd_OAU_Capa, pd_Parcial_C, HC_Coeff);
         }
 
         /// <summary>
@@ -163,53 +105,8 @@
         /// </summary>
         private int IndoorReDistributionHC(DataTable wdt_Indoor, double Act_HC, double TtlCapaH, double pd_OAU_HCapa, double pd_Parcial_H)
         {
-            int rs = 0;
-            double Actual_HC = Act_HC;
-            double TotalCapaH = TtlCapaH;
-            if (pd_OAU_HCapa > 0)
-            {
-                Actual_HC = Actual_HC - (pd_OAU_HCapa * pd_Parcial_H / 100);
-                TotalCapaH = TotalCapaH - (pd_OAU_HCapa * pd_Parcial_H / 100);
-            }
-            int i_IndrCnt = 0;
-            for (int j = 0; j < wdt_Indoor.Rows.Count; j++)
-            {
-                DataRow dr_Indoor = wdt_Indoor.Rows[j];
-                if (STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Type"].ToString()) < 30000)
-                {
-                    i_IndrCnt = i_IndrCnt + 1;
-
-                    double actualHC = STC_GLB.Cnvrt_Double(dr_Indoor["Act_HC"].ToString()); // 실용량[i]
-                    if (pd_Parcial_H != 0)
-                    {
-                        // If pd_Parcial_H is zero the row's Act_HC is left as it was, but it is
-                        // still checked against its requirement.
-                        dr_Indoor["Act_HC"] = Actual_HC / TotalCapaH * actualHC * 100 / pd_Parcial_H;
-                    }
-
-                    double pd_Required_H = STC_GLB.Cnvrt_Double(dr_Indoor["Req_HC"].ToString());
-                    double UnitPermission = IndoorType_permissionUnit(dr_Indoor, gd_Permission); //제품별 허용여유율
-                    pd_Required_H = pd_Required_H * UnitPermission;
-
-                    actualHC = STC_GLB.Cnvrt_Double(dr_Indoor["Act_HC"].ToString());
-                    int li_Success = CompareReqActVal(pd_Required_H, actualHC, ref dr_Indoor, 0);
-                    if (rs == 0)
-                    {
-                        rs = li_Success;
-                    }
-                    else if (li_Success == -1)
-                    {
-                        rs = li_Success;
-                    }
-                }
-            }
-
-            if (i_IndrCnt == 0)
-            {
-                rs = -1;
-            }
-
-            return rs;
+            // Heating has no coefficient of its own, so 1 is passed.
+            return ReDist_ScaleAndCheck(wdt_Indoor, "HC", Act_HC, TtlCapaH, pd_OAU_HCapa, pd_Parcial_H, 1);
         }
 
         /// <summary>
@@ -225,7 +122,7 @@
             for (int j = 0; j < wdt_Indoor.Rows.Count; j++)
             {
                 DataRow dr_Indoor = wdt_Indoor.Rows[j];
-                if (STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Type"].ToString()) < 30000)
+                if (ReDist_IsTarget(dr_Indoor))
                 {
                     //1.Before실용량 (변경전실용량)
                     DataRow[] ldr_Before = wdt_Indoor_Back.Select(string.Format("INDR_Index = {0} And Series = {1}", dr_Indoor["INDR_Index"].ToString(), Utils.StringAdd(Utils._Series)));
@@ -246,20 +143,7 @@
                         }
                     }
 
-                    double pd_Required_Sen = STC_GLB.Cnvrt_Double(dr_Indoor["Req_SC"].ToString());
-                    double UnitPermission = IndoorType_permissionUnit(dr_Indoor, gd_Permission); //제품별 허용여유율
-                    pd_Required_Sen = pd_Required_Sen * UnitPermission;
-
-                    double actualSen = STC_GLB.Cnvrt_Double(dr_Indoor["Act_SC"].ToString());
-                    int li_Success = CompareReqActVal(pd_Required_Sen, actualSen, ref dr_Indoor, 0);
-                    if (rs == 0)
-                    {
-                        rs = li_Success;
-                    }
-                    else if (li_Success == -1)
-                    {
-                        rs = li_Success;
-                    }
+                    rs = ReDist_MergeResult(rs, ReDist_CheckRow(dr_Indoor, "SC"));
                 }
             }
 
@@ -277,7 +161,7 @@
             for (int j = 0; j < wdt_Indoor.Rows.Count; j++)
             {
                 DataRow dr_Indoor = wdt_Indoor.Rows[j];
-                if (STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Type"].ToString()) < 30000)
+                if (ReDist_IsTarget(dr_Indoor))
                 {
                     int Idu_Model = STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Model"].ToString());
                     DataTable IduSpec = STC_GLB.mgo_Dba.Get_IndoorSpec(Idu_Model);
@@ -286,24 +170,101 @@
                     // for the model.
                     Calc_Indoor_Actual_SC(IduSpec.Rows[0], ref dr_Indoor);
 
-                    double pd_Required_Sen = STC_GLB.Cnvrt_Double(dr_Indoor["Req_SC"].ToString());
-                    double UnitPermission = IndoorType_permissionUnit(dr_Indoor, gd_Permission); //제품별 허용여유율
-                    pd_Required_Sen = pd_Required_Sen * UnitPermission;
-
-                    double actualSen = STC_GLB.Cnvrt_Double(dr_Indoor["Act_SC"].ToString());
-                    int li_Success = CompareReqActVal(pd_Required_Sen, actualSen, ref dr_Indoor, 0);
-                    if (rs == 0)
-                    {
-                        rs = li_Success;
-                    }
-                    else if (li_Success == -1)
-                    {
-                        rs = li_Success;
-                    }
+                    rs = ReDist_MergeResult(rs, ReDist_CheckRow(dr_Indoor, "SC"));
                 }
             }
 
             return rs;
+        }
+
+        /// <summary>
+        /// Shared body of the cooling and heating redistribution. ps_Kind is the column ending, "TC"
+        /// or "HC", and selects the Act_ column that is rescaled and the Req_ column it is checked
+        /// against. Returns -1 when no row takes part; otherwise the merged row results.
+        /// </summary>
+        private int ReDist_ScaleAndCheck(DataTable wdt_Indoor, string ps_Kind, double pd_ActCapa, double pd_TtlCapa, double pd_OAU_Capa, double pd_Parcial, double pd_Coeff)
+        {
+            int rs = 0;
+            string ls_ActCol = "Act_" + ps_Kind;
+            double pd_Actual = pd_ActCapa;
+            double pd_Total = pd_TtlCapa;
+            // The fresh-air unit's partial share is removed from both the actual and the total
+            // before the ratio is taken. Example: actual 100, total 110, OAU 10 at 50% gives 95
+            // and 105.
+            if (pd_OAU_Capa > 0)
+            {
+                double pd_OAU_Share = pd_OAU_Capa * pd_Parcial / 100;
+                pd_Actual = pd_Actual - pd_OAU_Share;
+                pd_Total = pd_Total - pd_OAU_Share;
+            }
+            int i_IndrCnt = 0;
+            for (int j = 0; j < wdt_Indoor.Rows.Count; j++)
+            {
+                DataRow dr_Indoor = wdt_Indoor.Rows[j];
+                if (ReDist_IsTarget(dr_Indoor))
+                {
+                    i_IndrCnt = i_IndrCnt + 1;
+
+                    double pd_RowCapa = STC_GLB.Cnvrt_Double(dr_Indoor[ls_ActCol].ToString()); // 실용량[i]
+                    if (pd_Parcial != 0)
+                    {
+                        // Continuing the example, a row at 20 with coefficient 1 and 50% becomes
+                        // 95/105*20*1*100/50, about 36.2. With a percentage of zero the row keeps
+                        // its old value but is still checked against its requirement.
+                        dr_Indoor[ls_ActCol] = pd_Actual / pd_Total * pd_RowCapa * pd_Coeff * 100 / pd_Parcial;
+                    }
+
+                    rs = ReDist_MergeResult(rs, ReDist_CheckRow(dr_Indoor, ps_Kind));
+                }
+            }
+
+            // With no row taking part the redistribution counts as failed. The sensible versions
+            // do not share this rule; they return 0 in that case.
+            if (i_IndrCnt == 0)
+            {
+                rs = -1;
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// Only rows with INDR_Type below 30000 take part in a redistribution.
+        /// </summary>
+        private bool ReDist_IsTarget(DataRow dr_Indoor)
+        {
+            return STC_GLB.Cnvrt_int(0, dr_Indoor["INDR_Type"].ToString()) < 30000;
+        }
+
+        /// <summary>
+        /// Checks one row's actual capacity against its requirement. ps_Kind "TC", "HC" or "SC"
+        /// compares Req_TC with Act_TC, Req_HC with Act_HC or Req_SC with Act_SC. The actual value
+        /// is read from the row here, so any rescaling must be written before the call.
+        /// </summary>
+        private int ReDist_CheckRow(DataRow dr_Indoor, string ps_Kind)
+        {
+            double pd_Required = STC_GLB.Cnvrt_Double(dr_Indoor["Req_" + ps_Kind].ToString());
+            // The requirement is multiplied by a per-product margin derived from gd_Permission
+            // before it is compared with the actual value.
+            double UnitPermission = IndoorType_permissionUnit(dr_Indoor, gd_Permission); //제품별 허용여유율
+            pd_Required = pd_Required * UnitPermission;
+
+            double pd_Actual = STC_GLB.Cnvrt_Double(dr_Indoor["Act_" + ps_Kind].ToString());
+            // CompareReqActVal may change the row's model, rated capacities, status and icon.
+            return CompareReqActVal(pd_Required, pd_Actual, ref dr_Indoor, 0);
+        }
+
+        /// <summary>
+        /// Folds one row's result into the result so far. -1 overrides anything, while 0 can be
+        /// replaced by 1 or -1, so a later success never hides an earlier failure or step-up.
+        /// </summary>
+        private int ReDist_MergeResult(int pi_SoFar, int pi_RowResult)
+        {
+            if (pi_SoFar == 0 || pi_RowResult == -1)
+            {
+                return pi_RowResult;
+            }
+            return pi_SoFar;
         }
 
         /// <summary>
@@ -322,16 +283,10 @@
             // model suffices.
             if (req_Val > 0 && req_Val > Act_Val)
             {
-                if (wdtRow["MA_Flag"].ToString() == "1")   //수동설정일때에는 한단계상 옵션 X
-                {
-                    // Status 2 and the icon built for status 2 mark the row as excluded from the
-                    // configuration.
-                    wdtRow["Indr_Status"] = 2;
-                    int li_Ma_Flag = STC_GLB.Cnvrt_int(0, wdtRow["MA_Flag"].ToString());
-                    wdtRow["xImage"] = IMG.Get_IndoorImageIcon(2, li_Ma_Flag, wdtRow);
-                    ri_Success = -1;
-                }
-                else if (IndoorOrderOneUp(wdtRow, pi_ExceptSmall) == true)
+                // MA_Flag is tested first because IndoorOrderOneUp changes the row's model; a
+                // manually set row must go straight to the exclusion below.
+                if (wdtRow["MA_Flag"].ToString() != "1"   //수동설정일때에는 한단계상 옵션 X
+                    && IndoorOrderOneUp(wdtRow, pi_ExceptSmall) == true)
                 {
                     if (ri_Success == 0)
                     {
@@ -340,6 +295,8 @@
                 }
                 else  //구성가능범위를 넘어섬
                 {    //구성 제외
+                    // Reached by manually set rows and by rows without a larger model. Status 2 and
+                    // the icon built for status 2 mark the row as excluded from the configuration.
                     wdtRow["Indr_Status"] = 2;
                     int li_Ma_Flag = STC_GLB.Cnvrt_int(0, wdtRow["MA_Flag"].ToString());
                     wdtRow["xImage"] = IMG.Get_IndoorImageIcon(2, li_Ma_Flag, wdtRow);
